The credential tests prove that the right number of rows exists and that the named client's row looks right, but hardly check what happens to the content of the other rows. A refused duplicate that overwrote the stored password, a rule update that reached a second client, or a batch that mixed up clients between steps would pass today. The tests should also pin the stored content after refusals, cancellations, updates and removals, as well as re-adding a removed client and rules with several patterns. The broker authorises devices from these rows, so silent damage locks devices out or opens topics.

The tests read the MongoDB collection directly through the driver, which is the right vantage point, because the broker reads those same rows. What they ask of the rows is thin in places, though. Most checks after a failed or partial operation are about a message, a count or the presence of a client id. None of those notices a row that still exists but now holds something else.

The duplicate case shows it best. The test adds gw-1 with the password "secret", then adds gw-1 again with "again" and expects the message "Credential already exist for client gw-1". After that it only counts the rows and expects 1. Suppose the controller writes the new hash first and throws afterwards: the message is right, the count is still 1, and the device that knows "secret" can no longer log in. The present lines pass on that. If I compare the row read before the second call with the row read after it, the differing passhash makes the test fail.

The batch case has a similar hole. It inserts d-1 to d-250, and the progress messages say this happens as 100, 100 and 50. The only content checked afterwards is the password of d-250. If the second step paired clients with the wrong passwords or topics, the count of 250 and the d-250 check would both still hold. The places worth looking at are the ends of the steps, so I check clients 1, 100, 101, 200, 201 and 250. That assumes the steps follow the order of the input, which is probable; if they do not, the six checks are still correct, just less well aimed.

For each of those clients the whole useful content matters: the username, the password against the hash, and both topic lists. For d-101 that means that "p-101" verifies, that publishing is limited to devices/d-101/# and that subscribing is limited to commands/d-101/#. I do not check all 250 rows, since verifying a bcrypt hash is deliberately slow and the interior rows of a step add little over its ends. The d-250 password check stays in force as one of the six.

The refused batch deserves the same treatment as the refused single add. It contains d-251, which is new, and d-7, which is taken and comes with the password "x". Today the test confirms that d-251 is absent and the count remains 250. I read the d-7 row before the call and require it to be identical afterwards, so a refusal that still replaces the hash of d-7 is caught.

Cancellation is tested only on an empty collection. The present check is that a token cancelled up front leaves zero rows and one progress report. I keep that and continue from it: the same d-1 must then be accepted by an ordinary batch, which shows that the cancelled attempt leaves nothing behind that counts as a conflict. Then a second cancelled batch with d-2 must leave d-2 absent and the d-1 row exactly as it is. I stay away from cancelling in the middle of a batch, because what should happen to the step in progress is a decision about the controller that these tests do not state.

UpdateRules has a neighbour in its test, gw-2, but that neighbour is only asked whether it exists, and only after gw-1 is removed. An update with too wide a filter would give gw-2 the pattern devices/+/state for publishing and # for subscribing, and the present assertions would not see it. So I take the gw-2 row before the update and compare it twice, once after the update and once after the removal. If only the second comparison existed, a failure would not say which of the two operations is to blame.

Comparing whole documents is a deliberate choice over comparing selected fields. For a row that must not be touched, any difference is a fault, including one in a field that nobody thinks of listing. BsonDocument compares by content, so two separate reads of an unchanged row are equal. For rows that are meant to be written I compare named fields instead, because a fresh bcrypt hash carries its own salt and cannot be predicted.

Two situations have no test at all, and both fit the question of what a row holds. The first is re-adding a client after its removal. I give gw-1 wider rules, remove it, and add it again with the password "renewed". The row must then verify "renewed", reject "secret", and carry the topics from the new rules rather than the earlier devices/+/state and #. This matters because a leftover of the old access would be hard to notice in operation.

The second is a rule list with more than one pattern. Every list that the shown assertions compare has a single entry, so a controller that kept only the first pattern would satisfy them. I update gw-1 with z/state followed by a/+/state and expect both in that order. The names are chosen so that sorting would be detected too. The controller probably stores the list as given; if it does not, this test should bring that to light.

With this many reads, the repeated lookup by client_id and the nested BsonArray construction would drown the assertions. I therefore fold the lookup, the expected topic list and the check of a freshly stored client into small private helpers beside Rules. The lookup still uses Single, so a missing or doubled row fails at once. The expected topics are written out in the helper as devices/ and commands/ strings and not taken from Rules, so a mistake in the builder does not confirm itself.

The existing assertions all keep their strength. The check of the $2a$ prefix, the rejected password "other", the exact messages and the counts remain, and the lines that move to the helpers compare the same values as before. Nothing outside the tests needs to change for this. If one of the stricter comparisons fails, the place to look is the controller's filter or its order of checking and writing, and the test should not be relaxed to suit it.

@@ -47,15 +47,16 @@
         public void CredentialIsStoredAsTheBrokersRowWithABcryptHash()
         {
             this._controller.AddCredential(Rules("gw-1", "secret"));
-            var row = this._rows.Find(new BsonDocument("client_id", "gw-1")).Single();
+            var row = this.Row("gw-1");
             Assert.Equal(("", "gw-1"), (row["mountpoint"].AsString, row["username"].AsString));
             Assert.StartsWith("$2a$", row["passhash"].AsString);
             Assert.True(BCrypt.Net.BCrypt.Verify("secret", row["passhash"].AsString));
             Assert.False(BCrypt.Net.BCrypt.Verify("other", row["passhash"].AsString));
-            Assert.Equal(new BsonArray { new BsonDocument("pattern", "devices/gw-1/#") }, row["publish_acl"]);
-            Assert.Equal(new BsonArray { new BsonDocument("pattern", "commands/gw-1/#") }, row["subscribe_acl"]);
+            Assert.Equal(Acl("devices/gw-1/#"), row["publish_acl"]);
+            Assert.Equal(Acl("commands/gw-1/#"), row["subscribe_acl"]);
             var error = Assert.Throws<Exception>(() => this._controller.AddCredential(Rules("gw-1", "again")));
             Assert.Equal("Credential already exist for client gw-1", error.Message);
+            Assert.Equal(row, this.Row("gw-1"));
             Assert.Equal(1, this._rows.CountDocuments(FilterDefinition<BsonDocument>.Empty));
         }
 
@@ -68,11 +69,17 @@
                 progress.Reports.Select(report => report.Message));
             Assert.Equal(new[] { 0, 33, 66, 100 }, progress.Reports.Select(report => report.Percent));
             Assert.Equal(250, this._rows.CountDocuments(FilterDefinition<BsonDocument>.Empty));
-            Assert.True(BCrypt.Net.BCrypt.Verify("p-250", this._rows.Find(new BsonDocument("client_id", "d-250")).Single()["passhash"].AsString));
+            // The first and the last client of each step.
+            foreach (int i in new[] { 1, 100, 101, 200, 201, 250 })
+            {
+                this.AssertStored($"d-{i}", $"p-{i}");
+            }
 
+            var taken = this.Row("d-7");
             var error = Assert.Throws<Exception>(() => this._controller.AddCredentials(new[] { Rules("d-251", "x"), Rules("d-7", "x") }));
             Assert.Equal("Credential already exist for clients d-7", error.Message);
             Assert.False(this._controller.HasCredential("d-251"));
+            Assert.Equal(taken, this.Row("d-7"));
             Assert.Equal(250, this._rows.CountDocuments(FilterDefinition<BsonDocument>.Empty));
         }
 
@@ -83,6 +90,14 @@
             this._controller.AddCredentials(new[] { Rules("d-1", "p") }, progress, new CancellationToken(true));
             Assert.Equal("Insertions will be done in 1 steps", Assert.Single(progress.Reports).Message);
             Assert.Equal(0, this._rows.CountDocuments(FilterDefinition<BsonDocument>.Empty));
+
+            // The cancelled client is still free, and a later cancelled batch leaves its row alone.
+            this._controller.AddCredentials(new[] { Rules("d-1", "p") });
+            this.AssertStored("d-1", "p");
+            var stored = this.Row("d-1");
+            this._controller.AddCredentials(new[] { Rules("d-2", "p") }, new Recorder(), new CancellationToken(true));
+            Assert.False(this._controller.HasCredential("d-2"));
+            Assert.Equal(stored, this.Row("d-1"));
         }
 
         [Fact]
@@ -90,22 +105,61 @@
         {
             this._controller.AddCredential(Rules("gw-1", "secret"));
             this._controller.AddCredential(Rules("gw-2", "secret"));
-            string hash = this._rows.Find(new BsonDocument("client_id", "gw-1")).Single()["passhash"].AsString;
+            string hash = this.Row("gw-1")["passhash"].AsString;
+            var neighbour = this.Row("gw-2");
             Assert.True(this._controller.HasCredential("gw-1"));
             Assert.False(this._controller.HasCredential(new MqttCredentialRules { Client = "nobody" }));
 
             this._controller.UpdateRules("gw-1", new List<TopicPattern> { new() { Pattern = "devices/+/state" } }, TopicPattern.WildCard);
-            var row = this._rows.Find(new BsonDocument("client_id", "gw-1")).Single();
-            Assert.Equal(new BsonArray { new BsonDocument("pattern", "devices/+/state") }, row["publish_acl"]);
-            Assert.Equal(new BsonArray { new BsonDocument("pattern", "#") }, row["subscribe_acl"]);
+            var row = this.Row("gw-1");
+            Assert.Equal(Acl("devices/+/state"), row["publish_acl"]);
+            Assert.Equal(Acl("#"), row["subscribe_acl"]);
             Assert.Equal(hash, row["passhash"].AsString);
+            Assert.Equal(neighbour, this.Row("gw-2"));
 
             this._controller.RemoveCredential("gw-1");
             Assert.False(this._controller.HasCredential("gw-1"));
             Assert.True(this._controller.HasCredential("gw-2"));
+            Assert.Equal(neighbour, this.Row("gw-2"));
             this._controller.ClearCredentials();
             Assert.Equal(0, this._rows.CountDocuments(FilterDefinition<BsonDocument>.Empty));
         }
+
+        [Fact]
+        public void RemovedClientIsAddedAgainWithoutItsFormerAccess()
+        {
+            this._controller.AddCredential(Rules("gw-1", "secret"));
+            this._controller.UpdateRules("gw-1", new List<TopicPattern> { new() { Pattern = "devices/+/state" } }, TopicPattern.WildCard);
+            this._controller.RemoveCredential("gw-1");
+
+            this._controller.AddCredential(Rules("gw-1", "renewed"));
+            this.AssertStored("gw-1", "renewed");
+            Assert.False(BCrypt.Net.BCrypt.Verify("secret", this.Row("gw-1")["passhash"].AsString));
+        }
+
+        [Fact]
+        public void SeveralPatternsAreStoredInTheOrderGiven()
+        {
+            this._controller.AddCredential(Rules("gw-1", "secret"));
+            this._controller.UpdateRules("gw-1", new List<TopicPattern> { new() { Pattern = "z/state" }, new() { Pattern = "a/+/state" } }, TopicPattern.WildCard);
+            Assert.Equal(Acl("z/state", "a/+/state"), this.Row("gw-1")["publish_acl"]);
+        }
+
+        /// <summary>
+        /// Checks that the client's row holds the password and the topics of its own <see cref="Rules"/>.
+        /// </summary>
+        private void AssertStored(string client, string password)
+        {
+            var row = this.Row(client);
+            Assert.Equal(client, row["username"].AsString);
+            Assert.True(BCrypt.Net.BCrypt.Verify(password, row["passhash"].AsString));
+            Assert.Equal(Acl($"devices/{client}/#"), row["publish_acl"]);
+            Assert.Equal(Acl($"commands/{client}/#"), row["subscribe_acl"]);
+        }
+
+        private BsonDocument Row(string client) => this._rows.Find(new BsonDocument("client_id", client)).Single();
+
+        private static BsonArray Acl(params string[] patterns) => new(patterns.Select(pattern => new BsonDocument("pattern", pattern)));
 
         private static MqttCredentialRules Rules(string client, string password) => new()
         {
